Drive information objects are fixed at the moment they are built. When free space shrinks, a stick is pulled out or a share stops answering, an object already on display keeps its old numbers, and apart from readiness no property reports a change. Make it possible to bring an existing object up to date, with change notifications only for values that really differ, readiness included. A drive that can no longer be read should show as not ready with its details cleared. Information about another machine's drive must never be overwritten with local readings, but should accept a newer lookup of that drive.

The present design is a snapshot. The header says that the properties are taken at construction, and the setters match that: AvailableFreeSpace, TotalFreeSpace, DriveType, TotalSize, VolumeLabel, DriveFormat and ClusterSize each assign their field and do nothing more. IsReady is the only one that calls RaisePropertyChanged, and it does so even when the assigned value equals the old one. So the class can notify, but a listener has almost nothing to listen to.

The cause is twofold. There is no public way to read the drive again, and even if there were, the setters would update silently. Solving only one half is useless: a re-read without notifications leaves a bound display stale, and notifications without a re-read never fire. Both belong in one change.

A caller can of course build a second object and swap it in; a directory object, for example, hands out a new cyDriveInfo from its full name. That gives fresh numbers but loses every subscription and any selection tied to the old instance, so updating in place is the better service for anything long-lived on screen.

For the setters I want one small helper that compares, assigns and raises, because repeating that triple in eight properties invites a wrong property name or a missing comparison. EqualityComparer<T>.Default covers the unsigned numbers, the strings, including null, the DriveType enum and the bool, and only needs System.Collections.Generic. IsReady goes through the same helper, so it stops announcing a value that has not changed. Name stays a plain assignment, since a refresh reads the drive by that very name and never changes it.

Refresh builds a complete second cyDriveInfo from Name before it touches this instance. The alternative is to read straight into this object, but then a failure halfway leaves new free space beside an old total. With the read finished first, the object either receives a whole set of values or goes to the cleared state. An exception of a kind that Refresh does not handle, such as denied access, passes to the caller with the old values still in place.

Two failures do get handled. Win32Exception is what the direct free-space queries for a UNC path probably raise when the share is unreachable, and IOException is what DriveInfo raises when a drive vanishes between the readiness check and the later property reads. In a refresh both mean the same thing to the user: the drive cannot be read now. Throwing would force every polling caller to write the same catch. Constructors keep throwing as they do, because a first lookup of a bad path is a different question from an update of a known drive.

The cleared state copies what a drive that is not ready already looks like. The comment on the parsing method says that only the name and readiness are set in that case, and the rest keeps its defaults. So ClearValues uses null strings, zero sizes and DriveType.Unknown, and a later Refresh of the same Name fills them in again once the drive is back. That includes the type of a network share, which returns to Network along with its "SMB" format.

The order of the assignments matters because each one notifies immediately. If the sizes go to zero while IsReady is still true, a handler that computes a percentage can divide by a zero total on a drive that claims to be ready. So ClearValues lowers IsReady first, and ApplyValues raises it last. A handler can still see a new TotalSize beside an old TotalFreeSpace for a moment when both change. Holding all notifications back until the end would avoid that, but needs a list of pending names, and a property binding reads only the property it was told about, so I accept it and put free space after total size.

Take a stick at E:\ whose object holds TotalSize 8000000000, TotalFreeSpace and AvailableFreeSpace 4000000000, ClusterSize 4096 and IsReady true. Someone copies a gigabyte onto it. Today the object goes on saying 4000000000 for as long as it lives. With the new lines, Refresh sets both free-space values to 3000000000 and raises exactly two notifications, TotalFreeSpace and AvailableFreeSpace; the five other values and IsReady compare equal and stay quiet.

Now pull the stick out. Today IsReady stays true and ClusterSize stays 4096. After Refresh, the second object reports itself not ready, ApplyValues hands over to ClearValues, IsReady becomes false first, and then format, label, type, sizes and cluster size return to their defaults, each with its own notification. A second Refresh with the stick still out raises nothing at all.

The remote subclass is the dangerous case. Its values describe a disk on another host, and a plain re-read of C:\ would quietly replace them with the local C:\. The object knows its situation through its dispatcher, which cyDrive assigns after a remote lookup. I therefore let IsRemote answer true when a dispatcher is present, and Refresh then throws InvalidOperationException with a message that points to the right route. An instance without a dispatcher, as on the host that builds it, may re-read itself as usual.

That other route is UpdateFrom, which takes a newer snapshot and applies it with the same notifications. I do not want the drive class to send the remote request itself, because the lookup already belongs to cyDrive and a second copy of that protocol would drift. UpdateFrom refuses a snapshot whose Name differs, ignoring case, and one whose IsRemote differs from its own, so local and remote readings of C:\ cannot be mixed. It cannot tell two remote hosts apart: dispatchers may or may not be shared between hosts, so comparing them could reject good lookups. The comment says that the caller must pass a snapshot of the same machine.

The class is serializable, and remote results probably travel in that form, so I add no fields; methods and a computed property leave the serialized content as it is. Setters that now notify also run during construction, but nobody can subscribe before a constructor returns, so that has no effect. Code that holds only the IcyDriveInfo interface will need the class type to call the new methods; widening the interface may break other implementers and still has to be checked, so I leave it out. Refresh also works on the calling thread, and an unreachable share may block for a while, which deserves a word in its comment.

Tests should pin down that a Refresh with nothing changed raises no event, that UpdateFrom raises only the names that differ, and that a snapshot that is not ready lowers IsReady before any size changes. They should also check that Refresh on an object with a dispatcher throws and keeps its values, and that UpdateFrom rejects null, another drive's name and a local snapshot offered to a remote object. A share that stops answering is hard to stage in a unit test, so that path probably needs a manual check.

@@ -1,5 +1,7 @@
 /*
  * Takes a snapshot of a drive's properties at construction, from either a path or a DriveInfo.
+ * The snapshot can be brought up to date later: Refresh re-reads a drive of this machine, and
+ * UpdateFrom takes over a newer snapshot. Both raise PropertyChanged for the values that differ.
  * Local paths are reduced to their root and read through DriveInfo. UNC paths skip DriveInfo and
  * query the Kernel32 free-space functions directly, reporting Network type and "SMB" format.
  * Values live in protected fields that cyRemoteDriveInfo inherits. The remote subclass adds a
@@ -9,6 +11,7 @@
 using SharedLib.Commands;
 using SharedLib.Udp.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -79,53 +82,53 @@
         public ulong AvailableFreeSpace
         {
             get { return availableFreeSpace; }
-            protected set { availableFreeSpace = value; }
+            protected set { SetAndNotify(ref availableFreeSpace, value, "AvailableFreeSpace"); }
         }
 
         public ulong TotalFreeSpace
         {
             get { return totalFreeSpace; }
-            protected set { totalFreeSpace = value; }
+            protected set { SetAndNotify(ref totalFreeSpace, value, "TotalFreeSpace"); }
         }
 
         public DriveType DriveType
         {
             get { return driveType; }
-            protected set { driveType = value; }
+            protected set { SetAndNotify(ref driveType, value, "DriveType"); }
         }
 
         public ulong TotalSize
         {
             get { return totalSize; }
-            protected set { totalSize = value; }
+            protected set { SetAndNotify(ref totalSize, value, "TotalSize"); }
         }
 
         public string VolumeLabel
         {
             get { return volumeLabel; }
-            protected set { volumeLabel = value; }
+            protected set { SetAndNotify(ref volumeLabel, value, "VolumeLabel"); }
         }
 
         public string DriveFormat
         {
             get { return format; }
-            protected set { format = value; }
+            protected set { SetAndNotify(ref format, value, "DriveFormat"); }
         }
 
         public uint ClusterSize
         {
             get { return clusterSize; }
-            protected set { clusterSize = value; }
-        }
-
-        /// <summary>
-        /// The only setter that raises PropertyChanged. Construction writes isReady directly, so no
-        /// notification is raised then.
+            protected set { SetAndNotify(ref clusterSize, value, "ClusterSize"); }
+        }
+
+        /// <summary>
+        /// During an update this turns false before the other values are cleared, and true only
+        /// after they are filled in, so a handler never sees a ready drive without its values.
         /// </summary>
         public bool IsReady
         {
             get { return this.isReady; }
-            protected set { this.isReady = value; RaisePropertyChanged("IsReady"); }
+            protected set { SetAndNotify(ref isReady, value, "IsReady"); }
         }
 
         /// <summary>
@@ -136,6 +139,107 @@
         {
             [DebuggerHidden]
             get { return new cyDirectoryInfo(Name, true); }
+        }
+
+        /// <summary>
+        /// True when the values describe a drive of another machine, so that a local read must not
+        /// replace them.
+        /// </summary>
+        protected virtual bool IsRemote
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reads the drive again on this machine and raises PropertyChanged for each value that
+        /// differs. A drive that can no longer be read becomes not ready and loses its values.
+        /// Runs on the calling thread and may block while a network share does not answer.
+        /// Throws InvalidOperationException for a drive of another machine; see UpdateFrom.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.IsRemote)
+                throw new InvalidOperationException("A remote drive cannot be read locally. Look it up again and pass the result to UpdateFrom.");
+
+            cyDriveInfo current;
+            try
+            {
+                // Read everything first, so that a failure never leaves old and new values mixed.
+                current = new cyDriveInfo(this.Name);
+            }
+            catch (Win32Exception)
+            {
+                // The network share cannot be queried any more.
+                this.ClearValues();
+                return;
+            }
+            catch (IOException)
+            {
+                // The drive went away between the readiness check and the reads.
+                this.ClearValues();
+                return;
+            }
+            this.ApplyValues(current);
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer snapshot of the same drive and raises PropertyChanged
+        /// for each one that differs. This is the way to update a remote drive after another
+        /// lookup. The caller makes sure that both snapshots come from the same machine; only a
+        /// mix of local and remote is detected here.
+        /// </summary>
+        public void UpdateFrom(cyDriveInfo snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+            if (!String.Equals(this.Name, snapshot.Name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The snapshot belongs to another drive.", "snapshot");
+            if (this.IsRemote != snapshot.IsRemote)
+                throw new ArgumentException("Local and remote drives cannot be mixed.", "snapshot");
+
+            this.ApplyValues(snapshot);
+        }
+
+        private void ApplyValues(cyDriveInfo source)
+        {
+            if (!source.IsReady)
+            {
+                this.ClearValues();
+                return;
+            }
+
+            this.DriveFormat = source.DriveFormat;
+            this.DriveType = source.DriveType;
+            this.VolumeLabel = source.VolumeLabel;
+            this.ClusterSize = source.ClusterSize;
+            this.TotalSize = source.TotalSize;
+            this.TotalFreeSpace = source.TotalFreeSpace;
+            this.AvailableFreeSpace = source.AvailableFreeSpace;
+            this.IsReady = true;
+        }
+
+        /// <summary>
+        /// Leaves the same state as constructing from a drive that is not ready: only the name
+        /// remains.
+        /// </summary>
+        private void ClearValues()
+        {
+            this.IsReady = false;
+            this.DriveFormat = null;
+            this.DriveType = DriveType.Unknown;
+            this.VolumeLabel = null;
+            this.ClusterSize = 0;
+            this.TotalSize = 0;
+            this.TotalFreeSpace = 0;
+            this.AvailableFreeSpace = 0;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -202,6 +306,15 @@
         }
 
         /// <summary>
+        /// Without a dispatcher the object is still on the machine that constructed it and may be
+        /// read again there.
+        /// </summary>
+        protected override bool IsRemote
+        {
+            get { return dispatcher != null; }
+        }
+
+        /// <summary>
         /// Returns a remote directory with getInfo at its default of true, so each access makes one
         /// remote attribute request through Dispatcher.
         /// </summary>
